Dragging an item over a card slot and then onto empty space still leaves that slot selected. Releasing the item there uses it on the slot anyway. Designers want a per-item option so that leaving every collider drops the hovered slot and the item glides back. The current behaviour stays the default.

In On_Drag the hovered slot is chosen by a raycast from the UI camera. When the ray hits a collider that is a valid HasCardSlot, the target switches. When it hits some other collider, the target is cleared to -1. When Physics.Raycast returns false, nothing happens at all, and the comment above it says so: a miss leaves the current target unchanged. On_DragEnd only checks _enterItemID and _enterItemIndex. So a slot hovered earlier in the drag still receives the item, even if the finger ends up over nothing.

For example, hover a slot with ID 3 and Index 1, then move to empty space and release. Today _enterItemID stays 3 and _enterItemIndex stays 1, so OnClickCardSlot(3, 1) runs. With the new option on, the miss sets both to -1 and scales the slot back down. On release the first branch of On_DragEnd runs. Because _isMoved is true, PlayResetUseItem brings the item back to its anchor.

Changing the miss behaviour for everyone would be simpler, but some screens may rely on the forgiving behaviour, such as slots surrounded by gaps in the colliders. So I make it a serialized bool, _releaseSlotOnMiss, that defaults to false. With the default, every existing prefab behaves exactly as now. The miss branch reuses the same three steps as the existing non-slot branch: ID to -1, Index to -1, and PlayItemScale(_lastItem, false). That keeps the two "no slot" paths consistent.

I guard the new branch with _enterItemID > 0. That way a pointer resting over empty space does not replay the reverse tween on every frame once the target is already cleared. _lastItem stays as it is, as in the existing else branch. The comment above the raycast has to be mended, because it would otherwise claim a miss never changes the target. A test should check two things. With the option off, a hover followed by a miss still submits the slot. With it on, the same drag ends in the reset coroutine and no OnClickCardSlot call.

@@ -16,6 +16,10 @@
     private int _enterItemIndex = 0; // Index of the HasCardSlot
     private HasCardSlot _lastItem = null;
     private bool _isMoved = false;
+    // When set, dragging onto empty space (the ray hits no collider) drops the hovered slot,
+    // so releasing there glides the item back instead of using it on the last slot.
+    [SerializeField]
+    private bool _releaseSlotOnMiss = false;
 
     void OnEnable()
     {
@@ -57,7 +61,8 @@
         _moveItemRoot.position = position - _deltaPosition;
 
         // The ray uses Input.mousePosition rather than the gesture position and reaches at most
-        // 100 units; a ray that hits nothing leaves the current target unchanged.
+        // 100 units; a ray that hits nothing leaves the current target unchanged unless
+        // _releaseSlotOnMiss is set, in which case the target is cleared as well.
         Ray ray = GameTools.UICamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
         if (Physics.Raycast(ray, out hit, 100))
@@ -83,6 +88,13 @@
                 _enterItemIndex = -1;
                 PlayItemScale(_lastItem, false);
             }
+        }
+        else if (_releaseSlotOnMiss && _enterItemID > 0)
+        {
+            // Only clear once, so resting over empty space does not replay the tween each frame.
+            _enterItemID = -1;
+            _enterItemIndex = -1;
+            PlayItemScale(_lastItem, false);
         }
     }
 
